When an update drag box is hidden or disabled while the pointer is over it, the cursor stays in its data-chunk hover look although there is nothing left to drag. The normal cursor should return in that case, so the pointer never advertises a draggable box that is gone.

Entering a box calls ShowCursor with DataChunkHovered, and the only thing here that undoes it is OnPointerExit, which shows Normal. That pairing assumes every enter is followed by an exit. Unity's event system does not deliver pointer events to an inactive object or a disabled component, so a box that goes away under the pointer never gets its exit call, and the hover cursor outlives it.

The missing exit has to be made up for when the box is disabled, and OnDisable covers deactivating the object, disabling the component and destroying it. Resetting the cursor there unconditionally would be wrong: hiding several boxes at once would let boxes the pointer never touched override a cursor some other element had set. So each box remembers whether it is hovered, and only a hovered one restores the cursor. I call the base OnDisable first, in line with the pointer handlers, which also run their base call before touching the cursor.

Take a box that is entered and then deactivated. At present the last cursor request is DataChunkHovered and it stays. With the change, the enter sets the flag to true, OnDisable sees it, clears it and requests Normal. For a box that was never entered, the flag is false and OnDisable requests nothing. A normal enter and exit still requests DataChunkHovered and then Normal, and because the exit clears the flag, a later disable adds no second request.

A test should pin down those three sequences, plus disabling twice after one enter, which should restore the cursor only once. Code that calls OnBeginDrag and OnEndDrag directly on a box never goes through the enter handler, so it gets no extra cursor request. One thing still to check is whether the drag tool sets its own cursor while the source box gets hidden, since a hovered box would then ask for Normal, just as leaving it mid-drag already does.

@@ -27,6 +27,11 @@
     /// list, so the serialized list has to exist.
     /// </summary>
     [SerializeField] private List<Graphic> m_TargetGraphics;
+
+    /// <summary>
+    /// True from pointer enter until pointer exit or disable, while this box has set the cursor.
+    /// </summary>
+    private bool m_IsHovered;
 
     /// <summary>
     /// Adds the graphic.
@@ -167,6 +172,7 @@
     {
         base.OnPointerEnter(eventData);
         // The base call runs first so the highlight state updates before the cursor changes.
+        m_IsHovered = true;
         CursorController.GetInstance().ShowCursor(CursorController.CursorEvent.DataChunkHovered, false);
     }
 
@@ -178,6 +184,21 @@
     {
         base.OnPointerExit(eventData);
         // Restores the normal cursor that was set on enter.
+        m_IsHovered = false;
+        CursorController.GetInstance().ShowCursor(CursorController.CursorEvent.Normal, false);
+    }
+
+    /// <summary>
+    /// Restores the normal cursor if the box goes away under the pointer, because a disabled box
+    /// receives no pointer exit event.
+    /// </summary>
+    protected override void OnDisable()
+    {
+        base.OnDisable();
+        if (!m_IsHovered)
+            return;
+
+        m_IsHovered = false;
         CursorController.GetInstance().ShowCursor(CursorController.CursorEvent.Normal, false);
     }
 
